In the theme settings window, restoring the default takes effect on a single click: it switches the selection and empties the saved settings with no chance to back out. Users should be asked first, told which theme they will get, and lose nothing if they decline.

The restore handler looks up the default theme name, collects the entries whose Code equals it into currentThemeList, and goes straight on to assign the first one to _themeData.ThemeName. The description at the top of the file adds that restoring also overwrites the settings file with an empty ThemeSettings element. Nothing between the click and those effects asks the user anything, so a stray click discards a saved choice, and the user has to remember what it was to pick it again.

I want the question to come right after the lookup and before the assignment. At that point the handler already knows which entry it is about to select, so the prompt can use its display Name, and nothing has changed yet. Asking just before the file is written would be too late, because the selection would already have moved and would need putting back. The standard WPF MessageBox is enough, as System.Windows is the natural home for a yes/no question in a window, and the window itself serves as owner and supplies the caption through its Title.

The lookup can come back empty, and the existing comment says the previous selection then stays. The prompt must not index into an empty list or promise a theme in that case, so it falls back to asking about clearing the saved theme. No is the preselected answer, so pressing Enter by reflex is harmless. Anything other than Yes returns early.

Suppose the matching entry is named Navy Blue. Today one click assigns it at once; afterwards the click first asks whether to restore the default theme "Navy Blue", Yes carries on as now, and No leaves ThemeName untouched. With zero matches the question is "Clear the saved theme?" instead. A test should pin down that declining changes neither the selection nor the settings file, and that the empty lookup does not throw while building the text. The description at the top should also mention the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size tool window for picking an application theme from a combo box. The
  * constructor builds the theme list once, binds it to the combo, and preselects the entry matching
- * the window's applied theme. Restoring the default selects the default theme's entry and
- * overwrites the settings file with an empty ThemeSettings element.
+ * the window's applied theme. Restoring the default asks for confirmation first; once confirmed,
+ * it selects the default theme's entry and overwrites the settings file with an empty
+ * ThemeSettings element.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,19 @@
             // Only the first entry with the default code is taken; if none matches, the previous
             // selection stays.
             var currentThemeList = comboThemesList.Where(x => x.Code.Equals(themeName)).ToList();
+
+            // Asked before anything changes, so declining keeps the selection and the saved file.
+            string question = currentThemeList.Count > 0
+                ? "Restore the default theme \"" + currentThemeList[0].Name + "\"?"
+                : "Clear the saved theme?";
+            MessageBoxResult answer = MessageBox.Show(this,
+                question + " Your saved theme choice will be discarded.",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             if (currentThemeList != null && currentThemeList.Count > 0)
             {
                 _themeData.ThemeName = currentThemeList[0];
